When the cutting plane passes through a corner of the box, the same point is collected once for each edge meeting there. A mere corner touch then counts as an area, and real sections carry repeated points. Each corner should count once, so that the cross-section is built correctly.

The list `cr` takes one entry per box edge, and the clean-up loop drops only the null ones. A hit in the middle of an edge belongs to that edge alone, but a box corner is shared by three edges. If `IntersectLine` accepts segment ends, which it probably does, a plane through a corner leaves equal points in `cr`. The `cr.Count >= 3` test then counts edges hit, not points. Later the section is built from that list, and repeated points probably give zero-area triangles or confuse the search for outer edges, which would show as missing or doubly blended areas.

Take both calibrations at 1.0 and the plane x + y + z = 0 on an unclipped box. It touches only (0, 0, 0), yet three edges report that point, so the present count is 3 and drawing goes ahead. With repeats dropped the count is 1 and nothing is drawn. For the plane x = y on a square image, the corner at the origin is reported by at least the X and Y edges; afterwards it stays once, and the four corners of the diagonal section remain.

I want to drop repeats in the same loop, before the count is tested, because filtering after the test would still let a corner touch through. Walking backwards and comparing with earlier entries keeps the first occurrence, so the order of the remaining points does not change. Earlier entries can still be null at that moment, so the comparison has to skip them. Exact equality is too strict, since two edges can reach one corner with different rounding. The points are still in the plane's units there, so the tolerance has to follow `pc` and `lc`: a thousandth of a pixel or height step. With `pc` at 0.5 that is 0.0005 in X and Y, so 255.5 and 255.5000000001 merge while neighbouring pixels, 0.5 apart, stay separate.

The price is that a sliver whose points all lie within that tolerance disappears, which nobody could see anyway. Tests should pin down a single-corner touch drawing nothing, a diagonal plane giving four points, a plane through one corner and two edge interiors giving three, and an ordinary cut keeping all its points, each also with calibrations other than 1.0.

@@ -233,13 +233,15 @@
                     // been checked yet.
                     for (int i = cr.Count - 1; i >= 0; i--)
                     {
-                        if (ReferenceEquals(cr[i], null))
+                        // A plane through a box corner hits every edge meeting there, so the same
+                        // point can occur several times. Only its first occurrence is kept.
+                        if (ReferenceEquals(cr[i], null) || IsRepeatedHit(cr, i, pc, lc))
                         {
                             cr.RemoveAt(i);
                         }
                     }
 
-                    // Fewer than three hits cannot form an area, so nothing is drawn. The finally
+                    // Fewer than three distinct hits cannot form an area, so nothing is drawn. The finally
                     // blocks still restore the GL state.
                     if (cr.Count >= 3)
                     {
@@ -398,6 +400,26 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier entry of hits is the same point as hits[index], to within a
+        /// thousandth of a pixel or height step. Null entries before index are skipped.
+        /// </summary>
+        private static bool IsRepeatedHit(List<Vector3D> hits, int index, double pc, double lc)
+        {
+            double tolXY = Math.Abs(pc) * 0.001;
+            double tolZ = Math.Abs(lc) * 0.001;
+            var v = hits[index];
+            for (int i = 0; i < index; i++)
+            {
+                var u = hits[i];
+                if (!ReferenceEquals(u, null) && Math.Abs(u.X - v.X) <= tolXY && Math.Abs(u.Y - v.Y) <= tolXY && Math.Abs(u.Z - v.Z) <= tolZ)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Holds references to three points of cr. Vectors returns a new array on every call, in
         /// V0, V1, V2 order.
         /// </summary>
